When a heartbeat is missed once or the socket disconnects normally while a game scene is open, the dispatcher is supposed to pause incoming messages until the heartbeat-missed handling takes over. In practice every message other than the disconnect notice is taken off the queue and silently thrown away, so game state updates that arrive in that window are lost for good. Held-back messages should instead be kept, in arrival order, and delivered once the pause ends. They should not leak into a different scene, and they should be discarded when the message queue is cleared or the dispatcher stops.

Right now HandleMsg pulls one item with NetMsgQueue.Next and then checks the heartbeat state. If HallLogic.HeartBeatMissedReason is BeatMissed_Once or SocketDisconnect_Normal, HelperScene.CurrentIsGameScene() is true, GameModel is not already handling the heartbeat-missed message, and the item is not SCMDisconnectOrHeartMissed, it logs and returns false. The item never reaches any handler and is never put back.

NetMsgQueue.Next must consume the item. Update runs while NetMsgQueue.Count > 0 and, on a false result from HandleMsg, does continue. If Next only peeked, Update would spin forever whenever a message is held back. So the Chinese comment that promises to pause message handling in the game scene is not what happens. The messages are discarded. Take a queue of A, B and then an SCMDisconnectOrHeartMissed during a missed beat. In a single Update, A and B are dropped, the disconnect notice is dispatched, and A and B are gone even if the connection recovers a moment later.

What I want is a real pause. While the hold-back condition is true, any message that would have been rejected gets stored in a static FIFO queue instead. Once the condition no longer holds, those stored messages are dispatched first, in their original order, ahead of whatever is still in NetMsgQueue. The disconnect notice keeps its current behaviour and goes straight through even during the hold-back. So does everything once GameModel reports it is handling the heartbeat-missed message. That matches today's filter exactly.

I considered just not consuming the item, so it stays at the head of NetMsgQueue. That would need a peek operation I don't know NetMsgQueue offers. It would also block the disconnect notice behind the first held-back message, and the notice is exactly what has to get through. Keeping a separate deferred queue inside the dispatcher avoids both problems and keeps NetMsgQueue's contract untouched.

To make this readable I am pulling the hold-back condition out into two static helpers. IsHoldingBack answers whether the state currently calls for holding messages, without looking at any item. ShouldHoldBack adds the item test for SCMDisconnectOrHeartMissed. The loops need the first one to decide whether stored messages may be replayed. HandleMsg uses the second one to decide whether an incoming item gets stored. IsHoldingBack checks the heartbeat reason, then the scene, then GameModel.Singleton.IsHandlingHeartMissedMsg, in the same order as today. GameModel.Singleton is therefore only touched under the conditions in which it is touched now. ShouldHoldBack tests the message type first, so the disconnect notice never touches GameModel at all.

HandleMsg then becomes a small decision. It first asks TakeDeferredMsg for a stored message. That helper returns null if nothing is stored or the hold-back is still on. Otherwise the item comes from NetMsgQueue.Next as before. A null item still returns false. If ShouldHoldBack says yes, the item goes to DeferMsg and HandleMsg returns false without calling any handler, which is what callers of the loop already expect. The log line stays, but now also reports how many messages are being held. Everything after that point is unchanged: the copy of mHandlers, the per-handler try/catch, and returning true.

Both loops need a different condition. With NetMsgQueue.Count > 0 alone, stored messages would only be replayed when something new happened to arrive. Update and the GetMsg coroutine will loop on HasPendingMsg instead. It is true when NetMsgQueue has items, or when the deferred queue has items and IsHoldingBack() is false. During the hold-back the loop still ends once NetMsgQueue is drained, because the stored items don't count. No frame can spin on messages it cannot deliver.

Replayed messages return true from HandleMsg, so they count toward hanldedMsgCountPerFrame like any other message. Suppose 25 messages were stored during the pause and the queue is empty when it lifts. Update then delivers 10 in the first frame, 10 in the next and 5 in the third. That is the same spreading the class comment already describes. A burst of replays cannot stall a frame.

The scene edge case matters. HelperScene.CurrentIsGameScene() becoming false also ends the hold-back. If the player leaves the game scene during the pause, replaying table messages into the hall would be worse than dropping them. So when the first message is stored, DeferMsg records HelperScene.GetCurrentSceneName(). When TakeDeferredMsg finds the hold-back over but the current scene name differs, it logs and clears the stored messages, then returns null. HandleMsg then simply falls through to NetMsgQueue.Next. In that case HasPendingMsg may have been true only because of the stored messages. HandleMsg then returns false, the loop re-evaluates, and HasPendingMsg becomes false, so the loop still terminates.

The deferred queue also needs a bound. If the pause lasts a long time while the server keeps sending, it must not grow without limit. I cap it at 512 messages. Beyond that the oldest one is dropped with an error log. That loses the least recent state rather than the newest.

Clearing has to cover the new store too. BaseGameController and PermanentView call ClearMsgQueue to throw away backlog, probably around reconnect. Stored messages belong to the same backlog, so ClearMsgQueue will also empty them. Otherwise they would resurface after a reconnect. Stop will do the same right after ClearTask, so a stopped dispatcher leaves nothing behind for the next instance. I'm updating the Stop summary to say so. I'm leaving ClearPartMsg alone, because I don't know which messages NetMsgQueue.ClearPartMsgs selects. ClearDeferredMsgs is public, so reconnect code can drop stored messages on its own if it needs to. GetDeferredMsgCount sits next to GetMsgQueueCount, and GetMsgQueueCount keeps returning only NetMsgQueue.Count, as it does today.

On locking, the deferred queue is static and guarded by locking on itself. HandleMsg holds the lock on this and takes the deferred lock only briefly inside TakeDeferredMsg, DeferMsg and GetDeferredMsgCount. None of those acquire the NetMsgQueue.Singleton lock while holding it. ClearMsgQueue takes the NetMsgQueue lock, releases it, and only then clears the deferred queue, so no two locks are ever taken in opposite orders. TakeDeferredMsg calls ClearDeferredMsgs while already holding the same monitor, which is fine because C# locks are reentrant.

A test should pin down the following. Set the heartbeat reason to BeatMissed_Once in a game scene and enqueue A, B, SCMDisconnectOrHeartMissed, C. After one Update only the disconnect notice has reached the handler, and GetDeferredMsgCount() is 3. Then clear the reason and run Update. The handler must see A, B, C in that order. A second case should change the scene before clearing the reason and expect none of them to arrive, with the count back at 0. A third should check that ClearMsgQueue empties the deferred store.

@@ -5,7 +5,9 @@
  * mHandlers list with the static handlers first. Update drains the queue each frame, at most ten
  * handled messages per frame, while the dispatcher is not stopped and is Active. Awake leaves the
  * dispatcher stopped, so OnStart must be called before any message is dispatched, and Stop shuts
- * down the queue and the GameObject.
+ * down the queue and the GameObject. Messages that arrive while dispatch is held back after a
+ * missed heartbeat or a normal disconnect are stored instead of dropped, and replayed in arrival
+ * order ahead of newer messages once the hold-back ends in the scene where they were stored.
  */
 using System.Collections;
 using Eldeto.Common;
@@ -32,6 +34,24 @@
         /// and Stop.
         /// </summary>
         private volatile bool m_stop;
+
+        /// <summary>
+        /// Messages taken from NetMsgQueue while dispatch was held back after a missed heartbeat or
+        /// a normal disconnect. They are kept in arrival order and replayed before anything newer
+        /// once the hold-back ends, instead of being thrown away.
+        /// </summary>
+        private static readonly Queue<MsgItem> mDeferredMsgs = new Queue<MsgItem>();
+
+        /// <summary>
+        /// Scene that was current when the first held-back message was stored; held-back messages
+        /// are only replayed in that same scene and are discarded otherwise.
+        /// </summary>
+        private static string mDeferredSceneName = null;
+
+        /// <summary>
+        /// Upper bound on held-back messages; beyond it the oldest one is dropped and logged.
+        /// </summary>
+        const int maxDeferredMsgCount = 512;
 
 
         /// <summary>
@@ -211,6 +231,118 @@
 
 
         /// <summary>
+        /// True while the heartbeat state and the current scene call for holding messages back:
+        /// a heartbeat was missed once or the socket disconnected normally, a game scene is open,
+        /// and the heartbeat-missed message is not already being handled.
+        /// </summary>
+        private static bool IsHoldingBack()
+        {
+            if (HallLogic.HeartBeatMissedReason != EM_HeartBeatMissedReason.BeatMissed_Once &&
+                HallLogic.HeartBeatMissedReason != EM_HeartBeatMissedReason.SocketDisconnect_Normal)
+            {
+                return false;
+            }
+
+            if (!HelperScene.CurrentIsGameScene())
+            {
+                return false;
+            }
+
+            return !(Modules.GameModel.Singleton.IsHandlingHeartMissedMsg);
+        }
+
+        /// <summary>
+        /// True if this message must wait: everything except SCMDisconnectOrHeartMissed is held
+        /// back while IsHoldingBack is true.
+        /// </summary>
+        private static bool ShouldHoldBack(MsgItem item)
+        {
+            if (item.msg is SCMDisconnectOrHeartMissed)
+            {
+                return false;
+            }
+            return IsHoldingBack();
+        }
+
+        /// <summary>
+        /// Stores a held-back message at the end of the deferred queue. The first stored message
+        /// records the current scene; when the queue is full the oldest message is dropped.
+        /// </summary>
+        private static void DeferMsg(MsgItem item)
+        {
+            lock (mDeferredMsgs)
+            {
+                if (mDeferredMsgs.Count == 0)
+                {
+                    mDeferredSceneName = HelperScene.GetCurrentSceneName();
+                }
+
+                if (mDeferredMsgs.Count >= maxDeferredMsgCount)
+                {
+                    MsgItem dropped = mDeferredMsgs.Dequeue();
+                    DebugLog.LogErr("{0}, deferred msgs full ({1}), dropping oldest {2}", TAG, maxDeferredMsgCount, dropped.msg);
+                }
+
+                mDeferredMsgs.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest held-back message once the hold-back has ended, or null when there is
+        /// none or messages are still being held. Messages held back in another scene are discarded
+        /// here instead of being replayed.
+        /// </summary>
+        private static MsgItem TakeDeferredMsg()
+        {
+            lock (mDeferredMsgs)
+            {
+                if (mDeferredMsgs.Count == 0 || IsHoldingBack())
+                {
+                    return null;
+                }
+
+                string sceneName = HelperScene.GetCurrentSceneName();
+                if (sceneName != mDeferredSceneName)
+                {
+                    DebugLog.LogErr("{0}, scene changed from {1} to {2}, discarding {3} deferred msgs", TAG, mDeferredSceneName, sceneName, mDeferredMsgs.Count);
+                    ClearDeferredMsgs();
+                    return null;
+                }
+
+                return mDeferredMsgs.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// True while the dispatch loops have something to take: new messages in NetMsgQueue, or
+        /// held-back messages whose hold-back has ended.
+        /// </summary>
+        private static bool HasPendingMsg()
+        {
+            if (NetMsgQueue.Count > 0)
+            {
+                return true;
+            }
+
+            lock (mDeferredMsgs)
+            {
+                return mDeferredMsgs.Count > 0 && !IsHoldingBack();
+            }
+        }
+
+        /// <summary>
+        /// 丢弃所有被暂缓处理的消息
+        /// </summary>
+        public static void ClearDeferredMsgs()
+        {
+            lock (mDeferredMsgs)
+            {
+                mDeferredMsgs.Clear();
+                mDeferredSceneName = null;
+            }
+        }
+
+        /// <summary>
         /// Coroutine form of the Update loop: when inactive it waits 0.2s and checks again instead
         /// of leaving, and it yields after every ten handled messages and once per outer pass.
         /// </summary>
@@ -219,7 +351,7 @@
             while (!m_stop)
             {
                 // 这里只能用"while"，不是应该用"if"
-                while (NetMsgQueue.Count > 0)
+                while (HasPendingMsg())
                 {
                     if (!Active)
                     {
@@ -256,14 +388,16 @@
             if (m_stop) return;
 
             // 这里只能用"while"，不是应该用"if"
-            while (NetMsgQueue.Count > 0)
+            // Held-back messages do not keep the loop going while the hold-back lasts, so a frame
+            // never spins on messages it cannot deliver.
+            while (HasPendingMsg())
             {
                 if (!Active)
                 {
                     break;
                 }
-                // A false result (null item or held-back message) is not counted toward the cap;
-                // the while condition re-reads Count before trying again.
+                // A false result (null item, or a message held back and stored for later) is not
+                // counted toward the cap; the while condition is re-read before trying again.
                 bool handleSuccess = HandleMsg();
                 if (!handleSuccess)
                 {
@@ -290,7 +424,13 @@
         {
             lock (this)
             {
-                MsgItem item = NetMsgQueue.Next;
+                // Stored messages go first once the hold-back is over, so they stay ahead of
+                // anything that arrived after them.
+                MsgItem item = TakeDeferredMsg();
+                if (item == null)
+                {
+                    item = NetMsgQueue.Next;
+                }
                 if (item == null)
                 {
                     return false;
@@ -303,21 +443,15 @@
                 // 无论使用这两个种方式， 如果用户位于游戏界面中，都要暂停处理收到来的消息
                 
 
-                    if (HallLogic.HeartBeatMissedReason == EM_HeartBeatMissedReason.BeatMissed_Once ||
-                        HallLogic.HeartBeatMissedReason == EM_HeartBeatMissedReason.SocketDisconnect_Normal)
-                    {
-                        // While a heartbeat was missed once or the socket disconnected normally,
-                        // inside a game scene and not already handling that event, every message
-                        // except SCMDisconnectOrHeartMissed is reported unhandled and reaches no
-                        // handler.
-                        if (HelperScene.CurrentIsGameScene())
-                        {
-                            if (!(Modules.GameModel.Singleton.IsHandlingHeartMissedMsg) && !(item.msg is SCMDisconnectOrHeartMissed))
-                            {
-                                DebugLog.LogErr("xxx >>> not  SCMDisconnectOrHeartMissed, continue,count = {0}", NetMsgQueue.Count);
-                                return false;
-                            }
-                        }
+                    // While a heartbeat was missed once or the socket disconnected normally,
+                    // inside a game scene and not already handling that event, every message
+                    // except SCMDisconnectOrHeartMissed is held back: it reaches no handler now,
+                    // is reported unhandled, and is stored to be replayed once the hold-back ends.
+                    if (ShouldHoldBack(item))
+                    {
+                        DeferMsg(item);
+                        DebugLog.LogErr("xxx >>> not  SCMDisconnectOrHeartMissed, deferred = {0},count = {1}", GetDeferredMsgCount(), NetMsgQueue.Count);
+                        return false;
                     }
                 
 
@@ -361,8 +495,8 @@
         }
 
         /// <summary>
-        /// Order: stop the loops, clear pending tasks, end coroutines, stop the queue, then destroy
-        /// this GameObject. OnApplicationQuit runs the same sequence.
+        /// Order: stop the loops, clear pending tasks and held-back messages, end coroutines, stop
+        /// the queue, then destroy this GameObject. OnApplicationQuit runs the same sequence.
         /// </summary>
         public void Stop()
         {
@@ -370,6 +504,7 @@
             CommModule.LogTime("NetMsgDispatcher Stop --L-- "+HelperScene.GetCurrentSceneName());
             m_stop = true;
             ClearTask();
+            ClearDeferredMsgs();
 
             StopAllCoroutines();
 
@@ -390,6 +525,8 @@
             {
                 NetMsgQueue.Clear();
             }
+            // Held-back messages belong to the same backlog, so they are discarded as well.
+            ClearDeferredMsgs();
         }
 
         public static void ClearPartMsg()
@@ -412,6 +549,18 @@
             }
         }
 
+        /// <summary>
+        /// 获取被暂缓处理的消息数量
+        /// </summary>
+        /// <returns></returns>
+        public static int GetDeferredMsgCount()
+        {
+            lock (mDeferredMsgs)
+            {
+                return mDeferredMsgs.Count;
+            }
+        }
+
     }
 
 }
